When the tagger weighs words, a word that was never counted gets exactly the same weight as a word counted once. Lexicons that list many uncounted words therefore let them compete on equal terms with words that have really been seen. Let the user of a lexicon set how much of a hit an uncounted word stands for, as a fraction. The value must be above 0, so that such a word still does not zero its path, and at most 1. Anything else is refused with an out-of-range argument exception. Without a setting, all weights stay as they are today.

GetTaggerProbability divides a hit count by the lexicon's total, and lifts both to at least 1 with Math.Max. The lift in the numerator has a good reason, given in its comment: a word without hits must not zero the path. The tagger multiplies its running probability by this value, so a plain 0 would wipe out everything gathered so far. The cost is that Math.Max(item.HitCount, 1) returns 1 for a count of 0 and also for a count of 1. From then on the two words cannot be told apart.

Numbers make it plain. In a lexicon with 1000 hits, a word with no hits gives 1 / 1000 = 0.001, and a word with one hit gives 0.001 too. A word with five hits gives 0.005. So the only evidence that separates the first two words is lost at the point where the tagger asks for it. How much that matters probably depends on the word list: one built mostly from a dictionary and little counted text would hold many words at 0.

What is needed is a value between 0 and 1 to stand for the missing count. I don't want to pick a new constant for everyone, since that would shift the weights of every lexicon that lists uncounted words, and the right fraction depends on the data. A property on the lexicon, UnseenHitCount, fits better: it sits beside ItemOffset, which is also a plain setting of the lexicon, and it starts at 1. Passing the fraction as an argument to GetTaggerProbability would make each caller carry a number that belongs to the word list, so I leave that signature alone.

The calculation then becomes a choice instead of a maximum: a count above 0 is used as it is, anything else is replaced by the setting. With UnseenHitCount at 0.1 and the same 1000 hits, the word without hits gives 0.1 / 1000 = 0.0001, while the word with one hit stays at 0.001 and the word with five at 0.005. With the setting left at 1, the first word gives 0.001 again. A negative count, should one ever occur, is lifted to 1 today and would get the setting too, so the default agrees there as well.

The limits matter as much as the setting. A value of 0 would bring back the zeroed path, and a negative one would make no sense as a weight. A value above 1 would rank an uncounted word over one counted once, which turns the purpose around. The setter refuses all of these with ArgumentOutOfRangeException. I write the test as a negated range, because every ordering comparison with NaN is false and a check for value <= 0 or value > 1 would let NaN through into all later products.

The denominator stays Math.Max(_totalHitCount, 1). I considered adding the fractions of the uncounted words to the total, so that the shares would come closer to a true distribution, but that would change the weights of counted words too and is more than the need asks for. For a lexicon without any hits the denominator is 1, so each word weighs 1 today and would weigh 0.1 with the setting at 0.1. All words shrink alike there, and their order does not move.

One limit remains. A positive but absurdly small setting, near the smallest double, could still underflow to 0 when divided by a large total. I don't add a lower bound for that, because any threshold would be arbitrary and useful fractions lie very far above it.

The comment on GetTaggerProbability says that an uncounted word counts once, which would no longer hold in general, so it has to point at the setting. Tests should pin the default, with 0 and 1 hits giving equal weights, then the 0.1 case with the values above, including that counted words do not move. They should also check that 1 is accepted, and that 0, a negative value, 1.5 and NaN are refused and leave the earlier setting in place.

@@ -12,10 +12,31 @@
     public class Lexicon
     {
         private int _totalHitCount;
+        private double _unseenHitCount = 1;
 
         public List<LexItem> ItemList { get; } = new List<LexItem>();
         public int ItemCount { get { return ItemList.Count; } }
         public int ItemOffset { get; set; }
+
+        /// <summary>
+        /// The hits a word never counted stands for when the tagger weighs it: above 0, so that
+        /// tagging the word does not zero its path, and at most 1, so that it never outweighs a
+        /// word counted once. The default of 1 weighs the two alike.
+        /// </summary>
+        public double UnseenHitCount
+        {
+            get { return _unseenHitCount; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hits of an unseen word must be above 0 and at most 1.");
+                }
+                _unseenHitCount = value;
+            }
+        }
 
         public LexItem AddItem(string text, int hitCount)
         {
@@ -44,11 +65,13 @@
 
         /// <summary>
         /// The word's share of the lexicon's hits as the tagger weighs it: a word never counted
-        /// counts once, so that tagging it does not zero its path.
+        /// stands for UnseenHitCount hits, so that tagging it does not zero its path. The weights
+        /// of counted words do not depend on that setting.
         /// </summary>
         public double GetTaggerProbability(LexItem item)
         {
-            return (double)Math.Max(item.HitCount, 1) / (double)Math.Max(_totalHitCount, 1);
+            double hitCount = item.HitCount > 0 ? (double)item.HitCount : _unseenHitCount;
+            return hitCount / (double)Math.Max(_totalHitCount, 1);
         }
 
         /// <summary>
